The tests that run the volume group and Samba clients set `LVM_STUB_DIR`, `SMBCLIENT_PORT` and `SMBCLIENT_DIR` for the whole test process and never put them back. Once such a test is over, every later child process still inherits a path to a deleted directory or the port of a stopped server, and a value set before the run is lost.

Each of these variables should be back at its earlier value, or absent if it was absent, when its test ends, whether the test passes or fails. Tests should pin this down, so that results do not depend on test order.

The volume group test calls `Environment.SetEnvironmentVariable` with `LVM_STUB_DIR` and `_Dir`, and the Samba test does the same with `SMBCLIENT_PORT` and `SMBCLIENT_DIR`. That call changes the environment of the whole test process, and it has to, because the tools started as child processes inherit it. What is missing is the other half: the value found beforehand is not read at either place, so nothing can put it back later.

The lifetimes do not match. `_Dir` belongs to one test instance, and `Dispose` deletes it with a retry loop. The variable outlives both. After the volume group test, `LVM_STUB_DIR` names a directory that has just been removed. After the Samba test, `SMBCLIENT_PORT` holds the port that test used, and `SMBCLIENT_DIR` holds a download path that is probably under the same deleted directory.

Take an instance whose `_Dir` is `/tmp/toolstest-1`, with `LVM_STUB_DIR` unset at the start. With the present lines the variable is `/tmp/toolstest-1` during the test and still `/tmp/toolstest-1` after `Dispose`, although the directory is gone. With the new lines it is the same during the test, and reading it after `Dispose` gives null. If someone starts the run with `SMBCLIENT_PORT` at 1445 and the test picks 40001, the variable stays at 40001 today and returns to 1445 afterwards.

The harm is mostly indirect, which is why it is easy to overlook. A later test that starts one of these tools and forgets to set its variable does not meet a clean environment. It gets a stale one, and whether it does depends on which test ran earlier. A test like that can pass alone and fail in a full run, or the other way round, and the cause would be hard to trace back to here.

One way to fix it is a saved local and a `try`/`finally` in each test. That works, but it costs one local and one restoring line per variable, pushes whole test bodies a level deeper, and is exactly the step the next person can forget. The class already has a place that runs after every test: xUnit disposes the instance whether the test method returned or threw. `Dispose` already cleans up the directory, so putting the environment back belongs there as well.

So I give the instance a dictionary, `_Variables`, and a small private method, `SetVariable`, which notes the current value before setting the new one. The tests call it in place of the direct call, with the same names and values, so the launched tools see what they see now. An instance field is enough, since each test has its own instance, and it needs no lock because only that test writes to it.

Setting the same variable twice in one test needs care. If the second call noted the current value too, it would overwrite the real earlier value with the one the test itself set, and `Dispose` would restore the wrong thing. With an earlier value of `earlier` and calls setting `first` and then `second`, the result would be `first`. `SetVariable` therefore records a name only if it is not in the dictionary yet, and the variable ends at `earlier`.

A variable that did not exist needs no special branch. `GetEnvironmentVariable` returns null for it, the dictionary accepts null as a value, and `SetEnvironmentVariable` with null removes the variable. Storing an empty string instead would blur the difference between absent and present, so I keep the null as it comes.

Order inside `Dispose` matters. The delete loop lets the exception through at the sixth `IOException`, which is right, because that should fail the test. If the variables came after the loop, a directory that will not go away would also leave the environment dirty. Restoring them first avoids that without another `try`, and nothing in the delete depends on them. The summary on `Dispose` has to mention both steps and why they come in that order.

There is a limit I accept. If a job times out, its work may go on in the background and could start a tool after the variables are back. Such a test has already failed, and its directory is being deleted under it anyway, so keeping the variables longer would not rescue it. Tests running at the same time in another class would also still share the process environment. That is inherent in passing settings this way, and this change does not claim to solve it.

Two tests should hold the behaviour. The first uses a variable name of its own, once absent and once with an earlier value. It creates an inner instance, sets the variable twice, has a shell print it to prove that a child sees `second`, and checks the earlier value after the inner instance is disposed. The second sets `LVM_STUB_DIR` to `/earlier`, runs the real volume group test on an inner instance, and expects the inner `_Dir` before disposal and `/earlier` after it. With the present direct call, that last check would find the inner directory instead. I leave out a similar run for Samba, since it would start a whole server again to exercise the same method.

Both tests set their starting value through the outer instance's own `SetVariable`, so they leave nothing behind either. Other tests in the project call `ToolsTests.Within` with a limit and a job, and that method stays as it is. It still has to be checked that no test elsewhere quietly relies on one of the leftover values. That is unlikely, since at least `LVM_STUB_DIR` points to a deleted directory by then. The comment at the top of the file should also say that the variables go back, so that new tests follow the same rule.

@@ -5,7 +5,8 @@
  * directory that Dispose deletes. The constructor puts the stubs directory at the head of PATH,
  * and child processes inherit that PATH. Within bounds every blocking call with a timeout, so a
  * hung child process fails the test instead of stalling the run. Several tests set process-wide
- * environment variables that the launched tools inherit.
+ * environment variables that the launched tools inherit; each of them goes back to its earlier
+ * value when its test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly string _Dir = Path.Combine(Path.GetTempPath(), "toolstest-" + Guid.NewGuid());
 
+        /// <summary>
+        /// The environment variables this test has set, each with the value it had before the test;
+        /// null stands for a variable that did not exist.
+        /// </summary>
+        private readonly Dictionary<string, string> _Variables = new Dictionary<string, string>();
+
         public ToolsTests()
         {
             Directory.CreateDirectory(_Dir);
@@ -56,11 +63,15 @@
         }
 
         /// <summary>
+        /// Puts the environment variables back first, so that a failing delete cannot prevent it.
         /// Retries the recursive delete after 200 ms pauses; at the sixth IOException the filter is
         /// false, so the exception propagates and fails the test.
         /// </summary>
         public void Dispose()
         {
+            // A null value removes a variable that did not exist before the test.
+            foreach (KeyValuePair<string, string> variable in _Variables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
             // smbd's helpers may still be writing here.
             for (int i = 0; Directory.Exists(_Dir); i++)
                 try { Directory.Delete(_Dir, true); } catch (IOException) when (i < 5) { System.Threading.Thread.Sleep(200); }
@@ -93,6 +104,37 @@
             string output = null;
             Assert.Equal(0, Within(20, () => Executer.Execute("/bin/sh", directory, out output, "-c", command)));
             return output;
+        }
+
+        /// <summary>
+        /// Sets a process-wide environment variable until Dispose. Only the first call for a name
+        /// notes the value it finds, so a variable set twice still goes back to what it was before
+        /// the test.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!_Variables.ContainsKey(name))
+                _Variables.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        [Fact]
+        public void SetVariable_LastsUntilDispose()
+        {
+            const string name = "TOOLSTEST_VARIABLE";
+            // Once the variable is absent before the inner instance sets it, once it has a value.
+            foreach (string earlier in new[] { null, "earlier" })
+            {
+                SetVariable(name, earlier);
+                using (ToolsTests inner = new ToolsTests())
+                {
+                    inner.SetVariable(name, "first");
+                    inner.SetVariable(name, "second");
+                    // The shell prints what a child process inherits.
+                    Assert.Equal("second", inner.Sh(inner._Dir, "printf %s \"$" + name + "\""));
+                }
+                Assert.Equal(earlier, Environment.GetEnvironmentVariable(name));
+            }
         }
 
         [Fact]
@@ -233,12 +275,25 @@
         }
 
         [Fact]
+        public void VolumeGroup_TestLeavesStubDirAsFound()
+        {
+            SetVariable("LVM_STUB_DIR", "/earlier");
+            using (ToolsTests inner = new ToolsTests())
+            {
+                inner.VolumeGroup_CreatesSnapshotsAndRemoves();
+                // Until Dispose the variable still names the inner instance's directory.
+                Assert.Equal(inner._Dir, Environment.GetEnvironmentVariable("LVM_STUB_DIR"));
+            }
+            Assert.Equal("/earlier", Environment.GetEnvironmentVariable("LVM_STUB_DIR"));
+        }
+
+        [Fact]
         public void VolumeGroup_CreatesSnapshotsAndRemoves()
         {
             // The vg0 directory sits under LVM_STUB_DIR, and the volumes show up there as files,
             // as the checks on snap below read back.
             Directory.CreateDirectory(_Dir + "/vg0");
-            Environment.SetEnvironmentVariable("LVM_STUB_DIR", _Dir);
+            SetVariable("LVM_STUB_DIR", _Dir);
             VolumeGroup vg = new VolumeGroup("vg0");
             Within(30, () =>
             {
@@ -291,8 +346,8 @@
                 });
                 // The smbclient run from the stubs directory inherits both variables; the download
                 // directory is where GetFiles is expected to write.
-                Environment.SetEnvironmentVariable("SMBCLIENT_PORT", port.ToString());
-                Environment.SetEnvironmentVariable("SMBCLIENT_DIR", download);
+                SetVariable("SMBCLIENT_PORT", port.ToString());
+                SetVariable("SMBCLIENT_DIR", download);
 
                 Within(90, () =>
                 {
